When a user types something the whole-number field refuses, the form always says only that the format is incorrect. It does not matter whether they used a decimal point, full-width digits from a Chinese input method, or a number that is too large. The date check is just as vague: it says the start date is later than the end date but shows neither date, and it says the same when no end date was given. The messages should tell the user what to correct, in Chinese as today. What is accepted and what is rejected must not change.

The number rule hands the text to `int.TryParse` and, on any failure, returns one fixed sentence, "输入的格式不正确！". The parse result is a plain yes or no, so the reason is already lost when the message is chosen. For "3000000000" the sentence is misleading, because the format is fine and only the size is wrong. The user can retype the same digits and learn nothing.

The date rule has the same weakness in another form. When `DateTime.Compare(begindate, enddate)` is above zero it returns "起始日期不能大于到期日期！" without either value. The rule takes both dates from its own properties and ignores the value being validated, so what it compared may differ from what the user believes is selected. Putting the two dates in the sentence makes that mismatch obvious.

I want to leave the decision to accept or reject alone and work only on the wording. `int.TryParse` therefore stays the sole judge, and the diagnosis runs only after it has refused the text. Rewriting the check as a chain of tests, each with its own result, would put acceptance at risk: one slip and input that passes today would fail. With the diagnosis behind the refusal, the worst mistake there is a less apt sentence.

For the diagnosis I use `decimal.TryParse` with `NumberStyles.Integer`, the same shape of text that the plain `int.TryParse` call allows: surrounding blanks, a leading sign, digits. If `int` refuses the text and `decimal` takes it in that style, the only explanation left is range. A second attempt that also allows a decimal point then isolates the decimal case. I prefer `decimal` to `double` because `double` also recognises symbols such as NaN, which would then be reported as a number out of range.

Both attempts have to read text the way the first check does. That check uses the thread's current culture, as the comment beside it states, and not the `cultureInfo` argument. So I pass `CultureInfo.CurrentCulture`, otherwise the explanation could rest on a different decimal separator or sign from the refusal. I leave out the thousands style on purpose: "1,000" is refused today, and under a culture with a point for decimals it gets the general sentence, which asks for a whole number and gives 12 as an example.

Full-width digits deserve their own sentence. With a Chinese input method it is easy to type "１２", which looks almost the same as "12" but does not parse. A general complaint is at its most baffling there, since the user sees a correct number on the screen. I look for characters from U+FF10 to U+FF19 before anything else, so "１.５" is first reported as a width problem, and after that is fixed "1.5" is reported as a decimal problem.

Two inputs show the difference. "3000000000" gives "输入的格式不正确！" today; afterwards `int` still refuses it, the integer-style `decimal` attempt succeeds, and the user reads that the value must lie between -2147483648 and 2147483647. "1.5" gives the same old sentence today; afterwards, under a culture with a point for decimals, the first `decimal` attempt fails, the second succeeds, and the message says that only whole numbers without a decimal point are allowed. "abc" fails both attempts and falls through to the general sentence with the example.

There is a limit at the far end. A run of digits too long for `decimal` itself, such as forty nines, fails both attempts and also gets the general sentence. That is still a true request, only less specific, and I do not think it justifies a hand-written digit scanner. The general sentence keeps the opening words of the present one, so it still reads as the same message with a hint attached.

For the dates, a start of 2024-05-02 and an end of 2024-05-01 produce "起始日期（2024-05-02）不能大于到期日期（2024-05-01）！". Both properties are `DateTime`, so they can fall on one day and differ only in time; printing the day alone would then claim that a date is greater than itself. In that case I show hours, minutes and seconds as well. Two values within the same second would still look alike, which I accept as very unlikely for dates a person chooses. An `enddate` never set holds `DateTime.MinValue`, and printing 0001-01-01 would only confuse, so that case asks the user to fill in the end date.

Formatting needs care because `Validate` treats an exception as a pass. Some cultures use calendars that cannot represent every `DateTime`, and a throw while composing the message would quietly turn a rejected range into an accepted one. Formatting with `CultureInfo.InvariantCulture` avoids that and gives the same digits on every machine. The comments that describe a single format message also have to follow the new behaviour. Any code that compares the error text with the old sentences would notice the change; that is improbable for display text, but worth a search.

Tests should pin the verdicts first: blank input and "12" pass, equal dates pass, and "1.5", "abc", "3000000000" and "１２" fail. They should then check the sentence for each of those four, with the thread culture fixed so the decimal separator is known. For dates I would cover different days, one day with different times, and an unset end date, and confirm that each remains a failure.

@@ -1,7 +1,8 @@
 /*
  * Supplies three WPF binding helpers: a converter that inverts a bool, a rule that checks text
  * parses as an int, and a rule that compares a start date with an end date held in its own
- * properties. They share no state, and each is used on its own from a binding.
+ * properties. They share no state, and each is used on its own from a binding. The messages of
+ * both rules are shown to the user, so they name the mistake and what to enter instead.
  */
 using System;
 using System.Windows.Data;
@@ -47,6 +48,38 @@
     }
     public class StringValidationRule : ValidationRule
     {
+        private const string FullWidthMessage = "请使用半角数字，不要使用全角数字！";
+        private const string OutOfRangeMessage = "数值超出范围，请输入 -2147483648 到 2147483647 之间的整数！";
+        private const string DecimalPointMessage = "只能输入整数，不能带小数点！";
+        private const string NotANumberMessage = "输入的格式不正确，请输入整数，例如 12！";
+
+        /// <summary>
+        /// Picks the message for text that int.TryParse has already refused. It only explains the
+        /// refusal and never decides whether the text is valid.
+        /// </summary>
+        private static string DescribeMistake(string text)
+        {
+            // Full-width digits (U+FF10 to U+FF19) look right on screen but do not parse.
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    return FullWidthMessage;
+                }
+            }
+
+            // The same style and culture as int.TryParse, so success here means only the size is wrong.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return OutOfRangeMessage;
+            }
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+            {
+                return DecimalPointMessage;
+            }
+            return NotANumberMessage;
+        }
 
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -55,8 +88,8 @@
             int t;
             string s;
             // Empty or blank input is checked as "0" and so passes. "12" passes, while "1.5",
-            // "abc" or "3000000000" (beyond int range) fail TryParse and return the format
-            // message. Parsing uses the thread's current culture, not cultureInfo.
+            // "abc" or "3000000000" (beyond int range) fail TryParse and each return a message
+            // that fits the mistake. Parsing uses the thread's current culture, not cultureInfo.
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
             {
                 s = "0";
@@ -69,7 +102,7 @@
             {
                 if (!int.TryParse(s, out t))
                 {
-                    return new ValidationResult(false, "输入的格式不正确！");
+                    return new ValidationResult(false, DescribeMistake(s));
                 }
                 return new ValidationResult(true, null);
             }
@@ -87,8 +120,27 @@
         public DateTime enddate { get; set; }
 
         /// <summary>
+        /// Builds the message for a begindate later than enddate. Dates are formatted with the
+        /// invariant culture, because Validate would report an exception thrown here as valid.
+        /// </summary>
+        private string DescribeWrongOrder()
+        {
+            if (enddate == DateTime.MinValue)
+            {
+                return "请填写到期日期！";
+            }
+
+            // On the same day only the time differs, so the day alone would show two equal dates.
+            string format = begindate.Date == enddate.Date ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            return string.Format("起始日期（{0}）不能大于到期日期（{1}）！",
+                begindate.ToString(format, CultureInfo.InvariantCulture),
+                enddate.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The result depends only on begindate and enddate, and value is never read, so both
-        /// properties must be set before validation runs. Equal dates pass.
+        /// properties must be set before validation runs. Equal dates pass. The message shows
+        /// both dates, or asks for the end date when enddate was never set.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -96,7 +148,7 @@
             {
                 if (DateTime.Compare(begindate, enddate) > 0)
                 {
-                    return new ValidationResult(false, "起始日期不能大于到期日期！");
+                    return new ValidationResult(false, DescribeWrongOrder());
                 }
 
                 return new ValidationResult(true, null);
